The real-time start action records its save folder exactly as typed, so a workflow used on several machines or accounts needs a different absolute path on each. Let DatabaseFolder contain environment variables such as %PUBLIC%, filled in on each run, while the setting itself stays as typed.

When the action executes, it takes DatabaseFolder as it stands and uses that text as the folder for the entries of the affected devices. Nothing interprets the text on the way. If someone types %PUBLIC%\Readings, the folder for the run is literally %PUBLIC%\Readings, and the only way to get a usable location is an absolute path that fits one particular machine or account.

I want the replacement to happen when the run picks its folder, not in the property setter. Expanding in the setter would put one machine's path into the setting, and whatever later shows, copies or saves that setting would probably carry the expanded path along, which defeats the purpose. With expansion at run time, the property keeps returning what was typed and each machine works out its own location. The platform's Environment.ExpandEnvironmentVariables already does the replacement, so I see no reason to invent a placeholder syntax.

Null needs care. DatabaseFolder can be null, today that null simply becomes the folder, and ExpandEnvironmentVariables throws on null. So null has to be passed through untouched. A variable that is not defined on the machine is left in the text by the platform call, so %NOSUCH%\Readings stays the same as now. One visible difference remains: a folder that already contains the name of a defined variable between percent signs is now expanded instead of taken literally. That is the requested behaviour, and the property's comment should say so.

With PUBLIC set to C:\Users\Public, %PUBLIC%\Readings gives the folder %PUBLIC%\Readings today and C:\Users\Public\Readings afterwards, while D:\Data gives D:\Data both times. A test should pin down those two, the null folder and the undefined variable, and check that DatabaseFolder still returns the typed text after a run.

@@ -50,6 +50,11 @@
 		}
 
 		public override string Name => WorkflowsRes.RealTimeActionName;
+
+		/// <summary>
+		/// The save folder as typed. It may contain environment variables such as %PUBLIC%; they are
+		/// replaced only when the action runs, so this value stays usable on other machines.
+		/// </summary>
 		public string DatabaseFolder
 		{
 			get 
@@ -76,10 +81,25 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Returns the folder for the current run, with environment variables replaced by their values
+		/// on this machine. Undefined variables stay as typed, and a null folder stays null.
+		/// </summary>
+		private string GetRunFolder()
+		{
+			var folder = DatabaseFolder;
+			if( folder == null )
+			{
+				return null;
+			}
+
+			return Environment.ExpandEnvironmentVariables( folder );
+		}
+
 		public override void Execute( WorkFlowExecutionResult result )
 		{
 			var devices = result.DistinctDevices;
-			var folder = DatabaseFolder;
+			var folder = GetRunFolder();
 			// Old entries for these devices are collected into an array before removal, so the
 			// loop runs over a fixed snapshot and each device ends up with one entry for the
 			// current folder.
